When a unit dies, the map objects its abilities left behind stay on the map, and neither the killing nor the damaging rule can say otherwise. An ability whose walls or traps should vanish with their owner has to find those objects and remove them one at a time. We want a death to be able to take the dead unit's objects with it, whether it comes directly or through damage, and a simple way to list or remove a unit's standing objects, all or for one ability. Objects must still outlive their owner unless a caller asks otherwise.

Kill deals only with the unit itself. It takes the unit out of the living positions, sets its health to zero, records a DeathAdjustment in the tier-three adjustments and then goes on to the killer's score. Nothing in its parameters lets a caller say what should happen to the map objects the dead unit owns, so they simply stay. For a lasting wall that is right, but for something its owner sustains it is not.

Damage has the same gap one level up. When the target's health is at or below zero it calls Kill with the battle state, the target, the attacker and the mini event, and returns the adjustment. Most deaths in a fight probably arrive this way, so an option on Kill alone would miss the common case. A caller would have to notice the death after Damage returns and clean up by itself, which is the kind of bookkeeping these rules exist to spare it.

The removal of a single object is already sound. RemoveObject takes the object out of the object positions and records a DissipateAdjustment under the object's id, with an INSTANT move type. What is missing is the step from a unit to all of its objects. I want to build that step on RemoveObject and not beside it, so that an object which goes with its owner is shown exactly like one removed on its own.

I therefore add two public methods. ObjectsOf answers which of a unit's objects are still standing, and RemoveObjects takes those off the map and returns how many went. Both accept an optional ability, because a unit can own objects of several abilities and a caller may want to refresh one kind while leaving the others. With no ability given they cover everything the unit owns.

For ownership I check the object's id against the owner's mapObjects, and I walk the values of battleObjects instead of walking the owner's ids. The owner may still hold ids of objects that have gone, and starting from the objects on the map makes those harmless without a special case. Comparing the object's parent reference would be the other route, but it depends on both sides pointing at the same instance, which I would have to verify for a state that has been loaded or copied. Ids avoid the question.

ObjectsOf returns a fresh list, and that matters for more than convenience. RemoveObject takes things out of the battle state, so calling it while enumerating battleObjects would invalidate the enumeration. RemoveObjects loops over the finished list instead. The cost is a membership check per object on the map, which is negligible for the number of objects a battle is likely to hold.

Kill and Damage each gain a trailing clearObjects parameter that defaults to false. I prefer this to always clearing, because that would change every present battle: the simulation kills units with an attacker of -1 and abilities deal damage through the same method, and none of them asks for objects to vanish. Existing calls with four or five arguments keep compiling and pass false without saying so. A separate killing method would also work, but Damage would then have to choose between two of them, and any later change to dying would have to be made twice.

Within Kill, the clearing comes right after the death is stored and before the killer is looked up. It uses the same mini event, so the death and the dissipating objects belong to one moment. The two records do not collide, since the death sits in the tier-three adjustments under the unit's id and each dissipation sits in the tier-one adjustments under the object's own id. The scoring that follows does not depend on the objects.

Take a unit with id 1 that owns two standing objects, ids 7 and 8, and is hit hard enough to bring its health to zero. Under the present lines Damage calls Kill, the mini event gets a death for 1, and 7 and 8 remain. Under the new lines the same call does the same, because clearObjects is false. With clearObjects true, the same mini event also gets dissipations for 7 and 8, and ObjectsOf for that unit then returns an empty list. If the hit leaves it with 5 health, the condition for calling Kill is false and both objects stay, whatever the flag says.

The filter deserves its own example. Suppose object 7 belongs to Slam and object 8 to another ability. RemoveObjects with Slam removes 7 and returns 1, leaving 8 on the map; called again with Slam it returns 0 and records nothing more. Without an ability it would then remove 8 and return 1. A unit that owns nothing gives 0, so callers need no check of their own beforehand.

One hazard falls to callers who opt in. If an ability enumerates the battle's objects itself while dealing damage with clearObjects set, a death will alter that collection beneath it. The list from ObjectsOf is safe to loop over for that reason, and its comment says it is a new list. Since nobody passes the flag today, no present loop is affected.

Tests should pin down both sides of the default. A plain Kill leaves the owner's object in battleObjects, while one with clearObjects removes it and records its dissipation next to the death. The same pair belongs on Damage, plus a non-lethal hit with the flag set that leaves the objects alone. Another case should give two units an object each and check that only the dead unit's goes, and a last one should cover the ability filter and the returned count, including a repeated removal that returns 0.

@@ -101,9 +101,10 @@
 	/// <summary>
 	/// Deals damage (negative: heals, up to the unit's maximum health) to a living unit, writes it
 	/// to the attacker's score (attackerId -1: nobody's) and kills the unit when its health is gone.
-	/// Null for a dead target.
-	/// </summary>
-	public static DamageAdjustment Damage(BattleSerializable bs, BattleUnitSerializable target, float damage, int attackerId, MiniEvent miniEvent)
+	/// Null for a dead target. With clearObjects, a unit killed by the damage takes its map objects
+	/// with it (see Kill); a unit that survives keeps them.
+	/// </summary>
+	public static DamageAdjustment Damage(BattleSerializable bs, BattleUnitSerializable target, float damage, int attackerId, MiniEvent miniEvent, bool clearObjects = false)
 	{
 		if (target.health <= 0f)
 		{
@@ -133,16 +134,17 @@
 		}
 		if (target.health <= 0f)
 		{
-			Kill(bs, target, attackerId, miniEvent);
+			Kill(bs, target, attackerId, miniEvent, clearObjects);
 		}
 		return adjustment;
 	}
 
 	/// <summary>
 	/// The unit dies where it stands: its body stays on the tile, it leaves the living positions,
-	/// and the killer (killerId -1: nobody) scores it.
-	/// </summary>
-	public static void Kill(BattleSerializable bs, BattleUnitSerializable unit, int killerId, MiniEvent miniEvent)
+	/// and the killer (killerId -1: nobody) scores it. Its map objects outlive it, unless
+	/// clearObjects is set: then they dissipate in the same mini event.
+	/// </summary>
+	public static void Kill(BattleSerializable bs, BattleUnitSerializable unit, int killerId, MiniEvent miniEvent, bool clearObjects = false)
 	{
 		RemoveFrom(bs.playerPositions, Tile(unit), unit.unitId);
 		unit.health = 0f;
@@ -151,6 +153,10 @@
 		var death = new DeathAdjustment();
 		death.parent = unit;
 		miniEvent.tierThreeAdjustments[unit.unitId] = death;
+		if (clearObjects)
+		{
+			RemoveObjects(bs, unit, miniEvent);
+		}
 		ScoreEntry killer;
 		if (killerId != unit.unitId && bs.scoreboard.unitData.TryGetValue(killerId, out killer) && killer != null)
 		{
@@ -173,6 +179,28 @@
 		return aos;
 	}
 
+	/// <summary>
+	/// The owner's map objects that are still on the map: those of the one ability, or all of them
+	/// when no ability is given. A new list, so the objects may be removed while going through it.
+	/// </summary>
+	public static List<AbilityObjectSerializable> ObjectsOf(BattleSerializable bs, BattleUnitSerializable owner, AbilityUtility.AbilityEnum? abilityType = null)
+	{
+		var objects = new List<AbilityObjectSerializable>();
+		// From the objects on the map, not from the owner's ids: those may name objects already gone.
+		foreach (AbilityObjectSerializable aos in bs.battleObjects.Values)
+		{
+			if (!owner.mapObjects.Contains(aos.entityId))
+			{
+				continue;
+			}
+			if (abilityType == null || aos.abilityType == abilityType.Value)
+			{
+				objects.Add(aos);
+			}
+		}
+		return objects;
+	}
+
 	/// <summary>Takes the map object off the map; it dissipates in the mini event.</summary>
 	public static void RemoveObject(BattleSerializable bs, AbilityObjectSerializable aos, MiniEvent miniEvent)
 	{
@@ -184,4 +212,18 @@
 		dissipate.tileAdjustment.moveType = MoveType.INSTANT;
 		miniEvent.tierOneAdjustments[aos.entityId] = dissipate;
 	}
+
+	/// <summary>
+	/// Takes the owner's map objects off the map, each as RemoveObject does: those of the one
+	/// ability, or all of them when no ability is given. Returns how many were removed.
+	/// </summary>
+	public static int RemoveObjects(BattleSerializable bs, BattleUnitSerializable owner, MiniEvent miniEvent, AbilityUtility.AbilityEnum? abilityType = null)
+	{
+		List<AbilityObjectSerializable> objects = ObjectsOf(bs, owner, abilityType);
+		foreach (AbilityObjectSerializable aos in objects)
+		{
+			RemoveObject(bs, aos, miniEvent);
+		}
+		return objects.Count;
+	}
 }
